The save tests only prove one broken-save case: an XML text that stops in the middle of a tag. The loader also meets other bad files, such as a zero-byte file or a document whose root element never closes. A first start with no save file at all is not covered by any test. A regression in any of these paths could leave the game starting with half-applied or wrong settings, and nothing would catch it. Each of these starts should be checked to land on the main menu with the default volume and unlocked wave.

Today `ADamagedSaveFileKeepsTheDefaults` is a single `[Fact]`. It creates a fresh save folder and writes one fixed text to `RGame.SAVE_FILE`. That text is an XML declaration, a `SaveData` element with `option_volume_sfx` set to 4, and a `wave_unl` fragment that breaks off. It then runs an empty script for 60 frames. It asserts `GS_MAIN_MENU`, `sub_state` 1, `option_volume_sfx` 3 and `wave_unlocked` 1. The trick that makes the test meaningful is that the partial text holds 4 while the expected value is 3. That shows nothing from a half-read file leaks into the game.

That covers only one way a file can be bad. A zero-byte file is the likeliest leftover of an interrupted write. It fails differently inside an XML reader, as a missing root element rather than an error in the middle of a tag. A document whose content is complete but whose root never closes fails only at end of input, after the reader has already seen the whole `option_volume_sfx` element. That case is the most likely to leave a partly filled object behind if the loader ever starts reading field by field. A file that is not XML at all fails on its first character. None of these has a test. Likewise, nothing checks the plainest case of all, a first start where the file simply does not exist.

Four near-copies of the damaged-file test would be the obvious way. The body is identical for all of them, though; only the file contents differ. So I am turning the existing test into an xUnit `[Theory]` that takes the contents as a string. The current cut-off text stays as the first `[InlineData]`, so the existing check is kept character for character and no expectation is loosened. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The cases are these. The original cut-off text, which ends inside an open tag. The empty string. The same declaration and `SaveData` element holding `option_volume_sfx` 4 but with no closing `</SaveData>`. And the plain text `option_volume_sfx=4`. Three of the four hold a 4 for the SFX volume. Under the present single case, only the first is exercised. Under the theory, each run still expects `option_volume_sfx` to be 3 and `wave_unlocked` to be 1. For example, the unclosed-root input gives 3, not 4, if loading is all-or-nothing. The empty input gives 3 because there is nothing to apply. The comment above the write talks about "the XML" breaking off mid-tag, which stops being true for the other inputs. I am rewriting it to say that none of these texts can be parsed and that the 4 some of them hold is never applied.

The missing-file case does not fit the theory. Its setup differs: no `Directory.CreateDirectory`, and no write. So it gets its own `[Fact]`. The damaged test has to create the folder itself, so `Play.NewSaveFolder` probably returns a path that does not exist yet. I still assert with `File.Exists` on `Path.Combine(folder, RGame.SAVE_FILE)` that no save file is there before the run. `File.Exists` returns false when the directory is absent too, so that assertion holds either way. It guards the test against a helper that might one day pre-populate the folder. The run and the four assertions mirror the damaged-file test: main menu, `sub_state` 1, SFX volume 3, wave 1 unlocked.

One edge to keep in mind is xUnit's handling of an empty string in `InlineData`. It is passed through as `""`, not null. `File.WriteAllText` with an empty string writes a zero-byte file, which is exactly the case wanted. The results of these tests do not depend on each other. Each one calls `Play.NewSaveFolder`, so theory rows cannot see each other's files.

The header comment at the top still says that "a second test" checks a cut-off save file. After this change it should say that further tests check that a missing, empty or damaged save file leaves the defaults in place.

Nothing else in the file changes. The first test keeps its seed, scripted and check runs exactly as they are. The test's name `ADamagedSaveFileKeepsTheDefaults` also stays, so any filter that selects it by name still matches all of its rows.

@@ -1,8 +1,8 @@
 /*
  * Checks that what one run saves comes back on the next start: a seed run writes a save set by
  * hand, a scripted run plays on the same folder, and a third run loads it and checks options,
- * progress, scores and achievements. A second test checks that a cut-off save file leaves the
- * defaults in place.
+ * progress, scores and achievements. Further tests check that a missing, empty or damaged save
+ * file leaves the defaults in place.
  */
 using System.IO;
 using UnityEngine;
@@ -62,14 +62,32 @@
 			Assert.True(MoreGames.used);
 		}
 
-		[Fact]
-		public void ADamagedSaveFileKeepsTheDefaults()
+		[Theory]
+		[InlineData("<?xml version=\"1.0\"?><SaveData><option_volume_sfx>4</option_volume_sfx><wave_unl")]
+		[InlineData("")]
+		[InlineData("<?xml version=\"1.0\"?><SaveData><option_volume_sfx>4</option_volume_sfx>")]
+		[InlineData("option_volume_sfx=4")]
+		public void ADamagedSaveFileKeepsTheDefaults(string contents)
 		{
 			string folder = Play.NewSaveFolder();
 			Directory.CreateDirectory(folder);
-			// The XML breaks off mid-tag, so it can't be parsed; option_volume_sfx stays 3
-			// although the partial text holds 4, showing that none of it was applied.
-			File.WriteAllText(Path.Combine(folder, RGame.SAVE_FILE), "<?xml version=\"1.0\"?><SaveData><option_volume_sfx>4</option_volume_sfx><wave_unl");
+			// None of these texts can be parsed: cut off mid-tag, empty, root never closed, or
+			// not XML at all. option_volume_sfx stays 3 although some of them hold 4, showing
+			// that none of it was applied.
+			File.WriteAllText(Path.Combine(folder, RGame.SAVE_FILE), contents);
+			RGame game = Play.Run("", 60, folder).game;
+			Assert.Equal(GameState.GS_MAIN_MENU, game.game_state);
+			Assert.Equal(1, game.sub_state);
+			Assert.Equal(3, game.option_volume_sfx);
+			Assert.Equal(1, game.wave_unlocked);
+		}
+
+		[Fact]
+		public void AMissingSaveFileStartsWithTheDefaults()
+		{
+			// A fresh folder holds no save file at all, as on the very first start.
+			string folder = Play.NewSaveFolder();
+			Assert.False(File.Exists(Path.Combine(folder, RGame.SAVE_FILE)));
 			RGame game = Play.Run("", 60, folder).game;
 			Assert.Equal(GameState.GS_MAIN_MENU, game.game_state);
 			Assert.Equal(1, game.sub_state);
